Every cube bullet reaches its target in the same fixed time, however far the target cell is. A shot at the neighbouring cell crawls and a shot across the whole board races, and bullets fired together at near and far cubes all land on the same frame. Whoever launches a bullet should be able to give it a steady speed instead, so that the flight time follows the distance. Bullets launched without a speed must behave exactly as they do today, including those that set their own flight time.

Today `Start` asks `GameEngine` for the target cell's panel position and hands iTween a linear `MoveTo` whose `"time"` is whatever `FlyTime()` returns. The base returns 0.5f. Some bullets override it: the boss shot and the five-fruit fish bullet both do. Nothing in that call depends on where the bullet starts, so the speed on screen is simply the distance divided by a constant. That is the gap. The launcher can set the type with `SetBulletType` and the target with `SetTargetCube`, but it has no way to say how fast the bullet should travel.

I want a speed option next to those two setters. A new `_flySpeed` field defaults to 0f, and a public `SetFlySpeed` writes it. A zero or negative speed means "use the fixed time". That default matters most, because every existing launch site and every subclass keeps its behaviour without being touched.

I could instead let each subclass compute its own time inside an overridden `FlyTime()`. But `FlyTime()` takes no arguments and is given neither position, so every subclass would have to fetch the start and end points itself. Keeping the distance calculation in the base is better. A small protected `FlightTime(from, to)` returns `FlyTime()` when there is no speed and distance divided by speed otherwise. I also add a virtual `FlySpeed()` that returns `_flySpeed`, so a bullet type can carry a built-in speed the same way it now carries a built-in time. The comment on `FlyTime()` has to say it applies only when no speed is set.

The distance is measured between `transform.localPosition` and the position from `GetCubePosition`. The tween already runs with `"islocal"` true and keeps the bullet's own z, so both points are in the same panel space and only x and y matter. I take `Vector2.Distance` over those two components so the z layer of the bullet adds nothing. This holds whether the bullet sits on the game panel or the power panel, which the existing comment says share cell positions.

One new edge case comes from the speed mode: a bullet spawned exactly on its target cell gives a distance of 0 and therefore a time of 0. Rather than hand iTween a zero-length tween, the bullet lands at once through `MoveTweenCompleteHandle`. `Start` already uses that path when the target is gone. `FlightStarted` has run by then, so the count is still balanced by `FlightStopped`, and a target that is already being destroyed is still left alone. I limit this early landing to bullets that have a positive `FlySpeed()`, so a fixed-time bullet always gets the same tween as before.

A worked example: a bullet at local (0, 0) aimed at a cell at (300, 400) has a distance of 500. Today it arrives in 0.5 seconds, or in whatever its override returns. With `SetFlySpeed(1000f)` it arrives in 500 / 1000 = 0.5 seconds. A cell at (60, 80) is 100 away and would take 0.1 seconds instead of the present 0.5. With no speed set, both stay at `FlyTime()`.

Nothing outside the base class has to change. `SetBulletType`, `SetTargetCube` and the overrides of `FlyTime`, `FlightStarted`, `HitTarget` and `FlightStopped` keep their signatures. The pumpkin bullet's override of `SetTargetCube` is unaffected, and the engine can start calling `SetFlySpeed` wherever it wants distance-based flights. The `"oncomplete"` handler, the easing and the landing logic stay the same. The speed is read in `Start`, so it has to be set before the first frame, just like the target.

A test should pin down four things. First, a bullet with no speed gets a tween time equal to `FlyTime()`, including for a subclass that overrides it. Second, with speed 1000 and a target 500 units away the time is 0.5, and with a target 100 units away it is 0.1. Third, a difference in z between the bullet and the cell does not change the time. Fourth, a speed-mode bullet spawned on its own cell calls `HitTarget` and `FlightStopped` immediately and destroys itself without starting a tween.

@@ -10,6 +10,8 @@
     // The engine's code for the bullet.
     protected int _bulletType = 0;
     protected GameCube _targetCube = null;
+    // Speed of the flight in panel units per second; 0 keeps the fixed flight time.
+    protected float _flySpeed = 0f;
 
     public void SetBulletType(int t)
     {
@@ -21,10 +23,35 @@
         _targetCube = c;
     }
 
-    // Seconds the flight takes.
+    // Makes the bullet fly at a steady speed instead of in a fixed time, so far targets are
+    // reached later than near ones. Zero or less goes back to the fixed time.
+    public void SetFlySpeed(float speed)
+    {
+        _flySpeed = speed;
+    }
+
+    // Seconds the flight takes when no speed is set.
     protected virtual float FlyTime()
     {
         return 0.5f;
+    }
+
+    // Speed of the flight in panel units per second; 0 or less means the flight takes FlyTime().
+    protected virtual float FlySpeed()
+    {
+        return _flySpeed;
+    }
+
+    // Seconds the flight from one panel position to another takes.
+    protected float FlightTime(Vector3 from, Vector3 to)
+    {
+        float speed = FlySpeed();
+        if (speed <= 0f)
+        {
+            return FlyTime();
+        }
+        float distance = Vector2.Distance(new Vector2(from.x, from.y), new Vector2(to.x, to.y));
+        return distance / speed;
     }
 
     // Counts the bullet when it starts; most are counted by the engine at launch instead.
@@ -60,7 +87,14 @@
         }
         // The bullet sits on the game panel or the power panel over it; cell positions hold in both.
         Vector3 pos = GameEngine.GetInstance().GetCubePosition(_targetCube.GetCOX(), _targetCube.GetCOY());
-        iTween.MoveTo(gameObject, iTween.Hash("position", new Vector3(pos.x, pos.y, transform.localPosition.z), "time", FlyTime(), "islocal", true, "easetype", iTween.EaseType.linear, "oncomplete", "MoveTweenCompleteHandle"));
+        float time = FlightTime(transform.localPosition, pos);
+        // A bullet flying at a speed that already stands on its target lands at once.
+        if (time <= 0f && FlySpeed() > 0f)
+        {
+            MoveTweenCompleteHandle();
+            return;
+        }
+        iTween.MoveTo(gameObject, iTween.Hash("position", new Vector3(pos.x, pos.y, transform.localPosition.z), "time", time, "islocal", true, "easetype", iTween.EaseType.linear, "oncomplete", "MoveTweenCompleteHandle"));
     }
 
     protected void MoveTweenCompleteHandle()
